Downloading the new installer is currently all or nothing for the caller. Nothing reports how much has arrived, and there is no way to stop the download once it has begun. If the connection drops partway, a truncated installer stays at the output path, where it can be mistaken for a finished one.

Callers should be able to follow received bytes against the total, when the server states one, and to cancel at any stage. A download that fails or is cancelled after writing has begun should leave no file behind. Existing two-argument calls must keep working.

GetAsync takes a URL and an output path and returns a bare Task, so a caller learns one thing: that it ended. The request goes out with ResponseHeadersRead, so the body is already read as a stream, but that stream is handed to stream.CopyTo(fileStream), which exposes nothing until it returns. SendAsync gets no cancellation token either. An installer is probably the largest thing this client ever fetches, so this is where a user most wants a moving bar and a cancel button.

CopyTo is also synchronous. Once the headers have arrived, the continuation holds its thread for the whole body. If the caller started on a UI thread, that is probably the thread being held, and any progress posted back to it would wait until the copy finished. Reporting progress therefore only makes sense if the copy itself becomes asynchronous. CopyToAsync would accept a token but has no hook for counting bytes, so I prefer a plain read and write loop with a fixed buffer, which gives me both the token and a point after each write at which to report.

For the report I use a pair, bytes received and an optional total, instead of a percentage. The total comes from content.Headers.ContentLength, which is null when the server sends no length. With a percentage I would have to invent a value or stay silent in that case; with the pair the caller can still show a growing byte count. Both new parameters are optional and come last. The update controller obtains this client through FetchNewInstallerRepository.GetClient and then probably calls GetAsync with two arguments, which still compiles and gets no reports and a token that never fires.

Cancellation makes the leftover file more pressing. FileMode.Create empties or creates the target before the first byte is written, and an exception during the copy today simply leaves whatever was written. Once users can cancel on purpose, that becomes an ordinary outcome, so the method has to clean up. The delete cannot happen inside the using block, because the stream still holds the file with FileShare.None. A catch clause beside the existing finally runs after the stream is disposed, and the finally still hands the client back afterwards.

That catch must not fire too early. If the FileStream constructor fails because another process has the target open, or if cancellation arrives while the headers are pending, the file at the output path is not ours and must survive. So I set a flag as the first statement inside the using body and filter the catch on it. An older file at that path is still lost once the body has begun, because opening it has already emptied it. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that, since the caller needs the original failure or the cancellation, not a secondary complaint about cleanup.

Take a 200000-byte body with a matching Content-Length. Today the caller sees nothing until the task completes. With an 81920-byte buffer filled on every read, the new loop reports 81920, 163840 and 200000, each against 200000; network reads may well be shorter, giving more reports, but the last is still 200000. If the connection drops after 163840 bytes, the present code throws and leaves a partial file, while the new code throws the same exception and the path is empty. With a 404 nothing is opened, nothing is reported and the method returns normally, as it does now.

Tests should pin down the final report and the file content for a complete body, a null total when no length is sent, and strictly rising counts. They should also cancel from within a synchronous progress callback and check that an OperationCanceledException surfaces and no file remains. One more should hold the target open elsewhere and confirm that the failed call does not delete it.

@@ -2,7 +2,8 @@
  * Downloads a file from a full URL given by the caller and writes it to a local path. GetAsync
  * uses neither the base class send method nor _UrlPath. It borrows an HttpClient from
  * HttpClientManager, streams the body of a 200 response into the file, and hands the client back
- * in every case.
+ * in every case. The caller can follow the received bytes and cancel the download. A download that
+ * stops after the file was opened deletes that file, so no truncated installer is left behind.
  */
 using GalmeRen.API.Const;
 using GalmeRen.API.Models;
@@ -22,8 +23,16 @@
 
         public FetchNewInstallerClient(InternetProtocolType internetProtocolType) : base(internetProtocolType) { }
 
-        public async Task GetAsync(string url, string outputPath)
+        // progress receives the bytes written so far and the full size, which is null when the
+        // server sends no Content-Length. Cancelling throws OperationCanceledException.
+        public async Task GetAsync(
+            string url,
+            string outputPath,
+            IProgress<(long Received, long? Total)>? progress = null,
+            CancellationToken cancellationToken = default)
         {
+            // Set once outputPath has been opened here, so cleanup never touches a foreign file.
+            var fileOpened = false;
            
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
@@ -33,7 +42,7 @@
                     client = HttpClientManager.GetClient();
                     // ResponseHeadersRead returns once the headers arrive, so the body is read as
                     // a stream instead of being buffered whole first.
-                    using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                    using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
                         // Any other status returns normally without writing a file.
                         if (response.StatusCode == HttpStatusCode.OK)
@@ -44,11 +53,34 @@
                             using (var stream = await content.ReadAsStreamAsync())
                             using (var fileStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
-                                stream.CopyTo(fileStream);
+                                fileOpened = true;
+                                var total = content.Headers.ContentLength;
+                                var buffer = new byte[81920];
+                                long received = 0;
+                                int read;
+                                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                                {
+                                    await fileStream.WriteAsync(buffer, 0, read, cancellationToken);
+                                    received += read;
+                                    progress?.Report((received, total));
+                                }
                             }
                         }
 
                     }
+                }
+                catch when (fileOpened)
+                {
+                    // The file stream is already disposed here, so the partial file can be deleted.
+                    try
+                    {
+                        File.Delete(outputPath);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // The original failure matters more to the caller than the cleanup.
+                    }
+                    throw;
                 }
                 finally
                 {
